Code that walks a connection's operations can read only the operation id without knowing the kind. The fastening, the connection type, the plate size method with its four offsets and the member are declared again for each kind, some under different names, so every consumer needs a branch per kind and easily misses a second fastening.

Make these readable from any operation, including kinds with several fastenings. Existing kind-specific property names and types stay, and classes that implement them as ordinary public members compile unchanged. Explicit implementations of moved properties may need adjusting, and dependent assemblies a rebuild.

The parameter interfaces describe each kind of operation well, but they say nothing about what the kinds share. IEndPlateParam, IPlate2PlateParam and IEndPlateOnFlangesParam each declare ConnectionType, Fastening, PlateSizeMethod and the four side offsets, with the same types and the same names. To the type system these are unrelated properties. Code holding an IOperationParam can read OperationId and must then ask which kind it has before it can read anything else.

Consumers do work by kind today: the dimension scene code has a method that takes an IGeneralPlateParam, and it tests a parameter with a pattern for INegativeVolumeParam. That is right where the treatment really differs. It is wasteful where the question is the same for all, such as which fastenings an operation uses or how its plate is sized, because the answer then depends on someone remembering the whole list of kinds.

The repetition falls into three groups. Eleven interfaces declare an IFastening named Fastening. Seven of those also declare a ConnectionType of type ConnectionType: the splice, the fin plate, the end plate, the plate to plate connection, the end plate on flanges, the tongue plate and the gusset. Four declare PlateSizeMethod with OffsetLeft, OffsetRight, OffsetTop and OffsetBottom: the base plate and the three end plate kinds. I give each group an interface and let the kinds inherit from it instead of repeating the members.

The groups nest in one place only. Every kind with a ConnectionType of that type also has a Fastening, so IConnectionTypeParam can extend IFastenedParam and the seven kinds name one base for both. The base plate has a Fastening but no ConnectionType, so it takes IFastenedParam and IPlateSizeParam separately. Where a kind reaches IOperationParam along two paths, OperationId is still one member, so reading it is not ambiguous.

The cleat is the trap. Its ConnectionType property has the type CleatConnectionType, so the name matches the group and the type does not. Putting it under IConnectionTypeParam would oblige implementers to supply a second property of the same name with another type. It therefore becomes an IFastenedParam only, its own property stays where it is, and the comment on the new interface says why it is left out.

Inheritance alone does not cover everything. A cleat also has Fastening2, and a timber connecting plate has FasteningOnInsertedPlate and FasteningOnTonguePlate with no plain Fastening at all. Code that reads only the shared property would silently lose those. The member has the same difficulty in another form, since it is called Column, Member, Member1, ConnectedMember, ConnectedMember2 or LocMember depending on the kind.

I could cure that with a common Member property or a fastening list on the interfaces, but every class that implements them would then have to supply a new member. StiffenerParamWrp implements IStiffenerParam, for one, and it would stop compiling. Default interface implementations would avoid this only on a runtime and language version that I would have to confirm first. Two extension methods over IOperationParam give the same reading with nothing new to implement, and they hold the differing names in one place beside the interfaces.

GetFastenings yields the shared Fastening first, then the extra ones of the cleat and the timber connecting plate, and skips any that are null. A welded joint probably has no fastening object, and a consumer that enumerates grids should not have to filter. Take a cleat with Fastening A and Fastening2 B held as an IOperationParam. Today neither is reachable without testing for ICleatParam, and a reader who stops at the first one gets only A. Under the new lines the call gives A and then B. If Fastening is null and Fastening2 is B, it gives just B.

GetMember returns a single beam, because no kind it handles holds more than one IConnectedBeam. For the cleat that is ConnectedMember2; the other side is given as a connection part, and the comment states this so nobody takes the result for the whole pair. A splice refers to its counterpart by the integer ConnectedTo. Turning that into a beam needs the model, which these interfaces do not have, so a splice gives null, as does any kind that holds no beam.

The beam segment stub holds nothing but an IPlate2PlateParam, so both methods pass the question on to it. If that inner parameter is null, the pattern tests fail and the result is an empty sequence or a null member, with no separate check. One consequence deserves a comment: if the same plate to plate parameter is also listed as an operation of its own, a walk over all operations meets its fastening twice. Whether the model does so still has to be checked, and anyone who counts bolts should compare references.

For plate sizing, suppose an end plate has OffsetLeft 0.01, OffsetRight 0.01, OffsetTop 0.05 and OffsetBottom 0.02. A routine that draws the outline needs one branch for IEndPlateParam today and further branches for the base plate, the plate to plate connection and the end plate on flanges. With the shared interface, a single test for IPlateSizeParam reads the same four values from all of them. HorizontalShift stays on the end plate and the plate to plate connection, because the other two do not have it. The fin plate keeps its own top and bottom offsets, since it has neither the left and right ones nor a size method.

Compatibility needs care because members move to a base interface. Reading endPlate.Fastening or basePlate.OffsetLeft compiles as before, and a class with ordinary public properties satisfies the new bases without a change. A class that implements a moved property explicitly, written against IEndPlateParam for instance, would have to name the new declaring interface. I leave IStiffenerParam alone, so its wrapper is not affected in either way; the wrappers of the other kinds should be searched for explicit implementations.

Two quieter effects follow from the same move. Assemblies compiled against the old interfaces have to be rebuilt, because the accessors now belong to another type. Reflection over the properties of an interface type does not return inherited ones, so any mapper or serializer that enumerates typeof(IBasePlateParam) would miss Fastening and the offsets. I think such code is unlikely here, but it is worth a search before merging.

Tests should pin what the compiler cannot. With simple fakes I would check the cleat with both fastenings, with only the second and with none; the timber connecting plate in its order, inserted plate before tongue plate; and a stub with and without its inner parameter. For the member, one case per kind guards against a wrong property in the switch, and a splice must give null. One more assertion, that a cleat is an IFastenedParam and not an IConnectionTypeParam, keeps somebody from tidying that distinction away later.

@@ -15,8 +15,40 @@
 		int OperationId { get; }
 	}
 
+	/// <summary>An operation with a main fastening.</summary>
+	public interface IFastenedParam : IOperationParam
+	{
+		/// <summary>
+		/// The main fastening; can be null. Some kinds have further ones, see OperationParamExtensions.GetFastenings.
+		/// </summary>
+		IFastening Fastening { get; }
+	}
+
+	/// <summary>
+	/// A fastened operation whose connection is described by a ConnectionType. A cleat is not one of them,
+	/// it has a CleatConnectionType instead.
+	/// </summary>
+	public interface IConnectionTypeParam : IFastenedParam
+	{
+		ConnectionType ConnectionType { get; }
+	}
+
+	/// <summary>An operation with a plate sized by a method and by offsets on its four sides.</summary>
+	public interface IPlateSizeParam : IOperationParam
+	{
+		PlateSizeMethodTypes PlateSizeMethod { get; }
+
+		double OffsetLeft { get; }
+
+		double OffsetRight { get; }
+
+		double OffsetTop { get; }
+
+		double OffsetBottom { get; }
+	}
+
 	/// <summary>A cleat joining a member to another through angle plates.</summary>
-	public interface ICleatParam : IOperationParam
+	public interface ICleatParam : IFastenedParam
 	{
 		IConnectedBeam ConnectedMember2 { get; }
 
@@ -27,8 +59,6 @@
 		IPlate ConnectedPlate { get; }
 
 		CleatConnectionType ConnectionType { get; }
-
-		IFastening Fastening { get; }
 
 		IFastening Fastening2 { get; }
 
@@ -63,7 +93,7 @@
 	}
 
 	/// <summary>A base plate of a column, anchored to a foundation or a concrete block.</summary>
-	public interface IBasePlateParam : IOperationParam
+	public interface IBasePlateParam : IFastenedParam, IPlateSizeParam
 	{
 		IConnectedBeam Column { get; }
 
@@ -72,34 +102,18 @@
 		BasePlateContactType BasePlateContact { get; }
 
 		double MortarJointThickness { get; }
-
-		IFastening Fastening { get; }
 
 		double FoundationBlockHeight { get; }
 
 		/// <summary>Offsets of the foundation block beyond the plate, as text (see DataHelper.ParseToOffset).</summary>
 		string FoundationBlockOffset { get; }
-
-		PlateSizeMethodTypes PlateSizeMethod { get; }
-
-		double OffsetLeft { get; }
-
-		double OffsetRight { get; }
-
-		double OffsetTop { get; }
-
-		double OffsetBottom { get; }
 	}
 
 	/// <summary>A splice of two members through flange plates.</summary>
-	public interface ISpliceParam : IOperationParam
+	public interface ISpliceParam : IConnectionTypeParam
 	{
 		int ConnectedTo { get; }
 
-		ConnectionType ConnectionType { get; }
-
-		IFastening Fastening { get; }
-
 		double B1 { get; }
 
 		double B2 { get; }
@@ -114,13 +128,9 @@
 	}
 
 	/// <summary>A fin plate welded to one member and bolted or welded to another.</summary>
-	public interface IFinPlateParam : IOperationParam
+	public interface IFinPlateParam : IConnectionTypeParam
 	{
 		IConnectedBeam Member1 { get; }
-
-		ConnectionType ConnectionType { get; }
-
-		IFastening Fastening { get; }
 
 		double Gap { get; }
 
@@ -162,50 +172,22 @@
 	}
 
 	/// <summary>An end plate of a member.</summary>
-	public interface IEndPlateParam : IOperationParam
+	public interface IEndPlateParam : IConnectionTypeParam, IPlateSizeParam
 	{
 		IConnectedBeam Member1 { get; }
 
-		ConnectionType ConnectionType { get; }
-
-		IFastening Fastening { get; }
-
-		PlateSizeMethodTypes PlateSizeMethod { get; }
-
 		double HorizontalShift { get; }
-
-		double OffsetLeft { get; }
-
-		double OffsetRight { get; }
-
-		double OffsetTop { get; }
-
-		double OffsetBottom { get; }
 	}
 
 	/// <summary>A plate to plate connection of two end plates.</summary>
-	public interface IPlate2PlateParam : IOperationParam
+	public interface IPlate2PlateParam : IConnectionTypeParam, IPlateSizeParam
 	{
 		IConnectedBeam Member1 { get; }
 
 		/// <summary>Distance of the plate from the connection point along the member.</summary>
 		double PositionOnMember1 { get; }
 
-		ConnectionType ConnectionType { get; }
-
-		IFastening Fastening { get; }
-
-		PlateSizeMethodTypes PlateSizeMethod { get; }
-
 		double HorizontalShift { get; }
-
-		double OffsetLeft { get; }
-
-		double OffsetRight { get; }
-
-		double OffsetTop { get; }
-
-		double OffsetBottom { get; }
 	}
 
 	/// <summary>A stub of a member segment joined by a plate to plate connection.</summary>
@@ -215,35 +197,17 @@
 	}
 
 	/// <summary>An end plate on the flanges of a member.</summary>
-	public interface IEndPlateOnFlangesParam : IOperationParam
+	public interface IEndPlateOnFlangesParam : IConnectionTypeParam, IPlateSizeParam
 	{
 		IConnectedBeam Member1 { get; }
-
-		ConnectionType ConnectionType { get; }
-
-		IFastening Fastening { get; }
-
-		PlateSizeMethodTypes PlateSizeMethod { get; }
-
-		double OffsetLeft { get; }
-
-		double OffsetRight { get; }
-
-		double OffsetTop { get; }
-
-		double OffsetBottom { get; }
 	}
 
 	/// <summary>A tongue plate under a member, with its base plates.</summary>
-	public interface ITonguePlateParam : IOperationParam
+	public interface ITonguePlateParam : IConnectionTypeParam
 	{
 		IConnectedBeam ConnectedMember { get; }
 
-		ConnectionType ConnectionType { get; }
-
 		TongueType ConnectionTongueType { get; }
-
-		IFastening Fastening { get; }
 
 		double ConnectionOverlap { get; }
 
@@ -317,11 +281,9 @@
 	}
 
 	/// <summary>A connector grid through plates.</summary>
-	public interface IConnectorGridParam : IOperationParam
+	public interface IConnectorGridParam : IFastenedParam
 	{
 		Fastener FastenerType { get; }
-
-		IFastening Fastening { get; }
 
 		IEnumerable<IPlate> ConnectedPlates { get; }
 
@@ -390,23 +352,114 @@
 	}
 
 	/// <summary>A timber gusset plate on the faces of timber members, fastened by a grid.</summary>
-	public interface ITimberGussetPlateParam : IOperationParam
+	public interface ITimberGussetPlateParam : IFastenedParam
 	{
 		IConnectedBeam ConnectedMember { get; }
-
-		IFastening Fastening { get; }
 	}
 
 	/// <summary>A gusset plate joining members, bolted or welded.</summary>
-	public interface IGussetParam : IOperationParam
-	{
-		ConnectionType ConnectionType { get; }
-
-		IFastening Fastening { get; }
+	public interface IGussetParam : IConnectionTypeParam
+	{
 	}
 
 	/// <summary>A negative volume cut out of the connection's parts.</summary>
 	public interface INegativeVolumeParam : IOperationParam
 	{
 	}
+
+	/// <summary>Reads from an operation of any kind what the kinds declare under different names.</summary>
+	public static class OperationParamExtensions
+	{
+		/// <summary>
+		/// All fastenings of the operation, the main one first; those that are null are left out.
+		/// A beam segment stub gives the fastenings of its plate to plate connection, so the same fastening
+		/// comes twice if that connection is read as an operation too.
+		/// </summary>
+		public static IEnumerable<IFastening> GetFastenings(this IOperationParam param)
+		{
+			if (param is IFastenedParam fastened && fastened.Fastening != null)
+			{
+				yield return fastened.Fastening;
+			}
+
+			if (param is ICleatParam cleat && cleat.Fastening2 != null)
+			{
+				yield return cleat.Fastening2;
+			}
+
+			if (param is ITimberConnectingPlateParam timberPlate)
+			{
+				if (timberPlate.FasteningOnInsertedPlate != null)
+				{
+					yield return timberPlate.FasteningOnInsertedPlate;
+				}
+
+				if (timberPlate.FasteningOnTonguePlate != null)
+				{
+					yield return timberPlate.FasteningOnTonguePlate;
+				}
+			}
+
+			if (param is IBeamSegmentStubParam stub)
+			{
+				// A stub without its plate to plate connection gives nothing.
+				foreach (IFastening fastening in stub.Plate2Plate.GetFastenings())
+				{
+					yield return fastening;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The member the operation refers to, or null when it holds none. For a cleat it is ConnectedMember2,
+		/// the other side is given as a part only. A splice gives null, its ConnectedTo is a number.
+		/// </summary>
+		public static IConnectedBeam GetMember(this IOperationParam param)
+		{
+			switch (param)
+			{
+				case ICleatParam cleat:
+					return cleat.ConnectedMember2;
+
+				case IStiffenerParam stiffener:
+					return stiffener.Member;
+
+				case IBasePlateParam basePlate:
+					return basePlate.Column;
+
+				case IFinPlateParam finPlate:
+					return finPlate.Member1;
+
+				case IPlateOpeningParam opening:
+					return opening.Member;
+
+				case IEndPlateParam endPlate:
+					return endPlate.Member1;
+
+				case IPlate2PlateParam plate2Plate:
+					return plate2Plate.Member1;
+
+				case IBeamSegmentStubParam stub:
+					return stub.Plate2Plate.GetMember();
+
+				case IEndPlateOnFlangesParam endPlateOnFlanges:
+					return endPlateOnFlanges.Member1;
+
+				case ITonguePlateParam tonguePlate:
+					return tonguePlate.ConnectedMember;
+
+				case IGeneralPlateParam generalPlate:
+					return generalPlate.LocMember;
+
+				case ITimberConnectingPlateParam timberPlate:
+					return timberPlate.ConnectedMember;
+
+				case ITimberGussetPlateParam timberGusset:
+					return timberGusset.ConnectedMember;
+
+				default:
+					return null;
+			}
+		}
+	}
 }
